When nothing is typed and no question has been detected, the manual question flow picks questions out of the whole discussion, including the candidate's own lines. A clarification such as "Do you mean per tenant?" can then be put forward as the thing to answer, and enough of them can push the interviewer's real question out.

Questions spoken by the candidate should never be picked. Lines from anyone else, and unlabelled in-progress text, should still count. If only the candidate asked something, the whole discussion should be returned, as already happens when no question is found.

When there is neither a typed nor a detected question, ResolveQuestion joins every entry of the discussion with spaces, hands that one string to QuestionDetector.FindQuestions and joins the last six results. Nothing in that step looks at who is speaking, although each transcript line already begins with a role that Format puts there. The information needed to tell the two sides apart is present and simply goes unused.

That matters because the result is meant to be the question the candidate needs help with. Candidates ask things too: they clarify scope, check an assumption, or think aloud in question form. Those lines come from the "Microphone" or "Candidate" speaker and are labelled "Candidate", yet they compete on equal terms with the interviewer's. Since only the latest six questions survive, and clarifications naturally follow the question they are about, the candidate's lines are the favoured ones.

Take a discussion of "Interviewer: How would you shard it?" followed by "Candidate: Do you mean per tenant?". Today both lines go into the search, so assuming the detector returns one entry per question sentence, the result is "Interviewer: How would you shard it? Candidate: Do you mean per tenant?". With the candidate's line left out of the search, the result is "Interviewer: How would you shard it?". If the candidate had asked six such questions in a row, the present TakeLast(6) would probably return those six and drop the interviewer's question altogether.

I want to filter the lines before they are joined, not the questions after detection. Once the lines are one string, a candidate line with two questions in it probably yields a second entry with no label on it, and a check on the results would miss that one. Filtering whole lines also keeps an unpunctuated candidate remark from running into the interviewer's next sentence. Dropping candidate lines in Build would be simpler still, but those lines are useful context for whoever reads the discussion, and Build's output should stay as it is.

The filter excludes what is known to be the candidate; it does not insist on "Interviewer". Format passes any other non-blank speaker name through trimmed and falls back to "Speaker", and such a person may well be the one asking. The partial text is appended with no label at all, so its speaker is unknown, and it is often the question being spoken at that very moment. Requiring an interviewer label would lose both. The cost is that a candidate's unfinished sentence can still be picked up, which I accept because nothing in the string says whose it is.

The check depends on the exact text that Format writes, so the two role names should live in one place. I make them private constants and use them both in the speaker switch and in the prefix test. The switch currently sits inside an interpolated string, which is hard to read, so I move it to a small method of its own with the same arms in the same order. The labels come out the same for every speaker. Trim keeps the start of a long line, so the label survives the length cap and the prefix test still works on capped lines.

Two fallbacks need care. If the others' lines contain no question, the method returns the full discussion one entry per line, as it does now, with the candidate's lines included, because at that point more context is better than less. If every line is the candidate's, there is nothing to search, and I return the same full discussion directly without calling the detector on an empty string, whose handling I would otherwise have to check. This is a visible change: a discussion holding only "Candidate: Should I start?" and "Candidate: I will begin with storage." probably gives just the first sentence today, and gives both lines afterwards.

Callers need no change. ActiveSessionViewModel passes the typed text, the live question and the discussion exactly as before, and the signature stays the same. The existing test that expects "Interviewer: How would you scale it?" from a discussion without typed or detected text should still hold, since an interviewer line is still searched with its label on. The typed and detected paths return before the new code is reached.

New tests should pin the mixed case, with the candidate's clarification after the interviewer's question, and the crowding case with six or more candidate questions. Beyond those I would cover an unlabelled partial question being picked up, a line from a named third speaker still counting, and a candidate-only discussion coming back whole, joined by line breaks. The opening comment and the one about the partial text also need to state the rule, because the former now says that questions are found in all of those lines.

@@ -3,7 +3,8 @@
  * non-blank segments by Sequence and prefers those after the last answered sequence. When that
  * slice is short and fresh, it widens to the recent time window, then caps the line count and
  * labels each line with a speaker role. ResolveQuestion then uses the typed question, the detected
- * one, or questions found in those lines, in that order.
+ * one, or questions found in those lines, in that order. Lines labelled as the candidate's are
+ * context only: they are shown, but never searched for the question to answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     public const int MinLookbackSeconds = 20;
     public const int MaxLines = 100;
     public const int MaxLineCharacters = 2000;
+
+    // Role labels written by Format. ResolveQuestion recognises the candidate's lines by theirs.
+    private const string InterviewerRole = "Interviewer";
+    private const string CandidateRole = "Candidate";
 
     public static IReadOnlyList<string> Build(
         IEnumerable<TranscriptSegment> transcript,
@@ -48,6 +53,7 @@
         var lines = selected.Select(segment => Format(segment.Speaker, segment.Text))
             .Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
         // The in-progress partial text goes last with no speaker label and is only length-capped.
+        // Without a label it may be the interviewer speaking, so ResolveQuestion still searches it.
         if (!string.IsNullOrWhiteSpace(partialText)) lines.Add(Trim(partialText.Trim(), MaxLineCharacters));
         return lines;
     }
@@ -61,14 +67,30 @@
         if (!string.IsNullOrWhiteSpace(detectedQuestion)) return detectedQuestion.Trim();
         if (discussion.Count == 0) return "";
 
-        var questions = QuestionDetector.FindQuestions(string.Join(' ', discussion));
+        // The candidate's clarifications and asides are not what needs answering. Whole lines are
+        // dropped before joining, because only the start of a line says who is speaking.
+        var searchable = discussion.Where(line => !IsCandidateLine(line)).ToList();
+        var wholeDiscussion = string.Join('\n', discussion);
+        if (searchable.Count == 0) return wholeDiscussion;
+
+        var questions = QuestionDetector.FindQuestions(string.Join(' ', searchable));
         // Up to the six latest detected questions are joined. If none are found, the raw
-        // discussion is returned one entry per line.
-        return questions.Count > 0 ? string.Join(' ', questions.TakeLast(6)) : string.Join('\n', discussion);
+        // discussion, candidate lines included, is returned one entry per line.
+        return questions.Count > 0 ? string.Join(' ', questions.TakeLast(6)) : wholeDiscussion;
     }
 
+    private static bool IsCandidateLine(string line)
+        => line.StartsWith(CandidateRole + ":", StringComparison.Ordinal);
+
     private static string Format(string speaker, string text)
-        => Trim($"{speaker switch { "System" or "Interviewer" => "Interviewer", "Microphone" or "Candidate" => "Candidate", _ when !string.IsNullOrWhiteSpace(speaker) => speaker.Trim(), _ => "Speaker" }}: {text.Trim()}", MaxLineCharacters);
+        => Trim($"{RoleOf(speaker)}: {text.Trim()}", MaxLineCharacters);
+
+    private static string RoleOf(string speaker) => speaker switch {
+        "System" or InterviewerRole => InterviewerRole,
+        "Microphone" or CandidateRole => CandidateRole,
+        _ when !string.IsNullOrWhiteSpace(speaker) => speaker.Trim(),
+        _ => "Speaker"
+    };
 
     private static string Trim(string value, int max) => value.Length <= max ? value : value[..max];
 }
